Selecting a compute device through the GPU settings picks the wrong hardware in two cases. The device list is only used to find a name's position, and that position is then passed to HALCON as the device to open, although HALCON asks for the identifier it reported for that device. Also, when two devices share a name, every entry built from the list points at the first one, so the second card can never be used. Each entry, and each device chosen by name, should open exactly the device HALCON listed for it.

Today a `GpuInfo` remembers its device as an `int`, `m_iUsingGPUIndex`. The `GpuName` setter calls `GetGPUNames`, walks the names and stores the loop counter of the first match. `Initialize` passes that counter straight to `HOperatorSet.OpenComputeDevice`. `GetGPUNames` itself calls `QueryAvailableComputeDevices`, reads the "name" info for each returned element, and then throws the returned tuple away. So the counter stands in for the device identifier, and the code treats position and identifier as the same thing.

There are two problems here. The first is that `open_compute_device` expects a value from the tuple that `query_available_compute_devices` returned. It does not expect a position in that tuple. The two probably agree on common setups, but nothing in the code makes sure of it. Where they differ, the wrong device is opened, or the open fails. The second problem is written in the comments: `GetGpuInfos` builds each entry with `new GpuInfo(name)`, and that re-runs the name search. Duplicate names therefore all resolve to the first position. With two identical cards reported as "A" and "A", `ReadGpus` produces two entries, both holding index 0. Initializing the second entry opens the first card, and the second card can never be reached through this class.

My fix is to keep the identifier itself. I add a private static helper, `QueryComputeDevices`, that returns both the identifier tuple and the names, in the order HALCON gives them. `GetGPUNames` becomes a thin wrapper around it that returns only the names, so its public result does not change. The setter uses the helper too and stores `deviceIds.TupleSelect(index)` for the first matching name. The field becomes an `HTuple`, and `null` means nothing is selected. `Initialize` checks for `null` where it used to check for a negative index, and it hands the stored identifier to `OpenComputeDevice`.

For the duplicate case, choosing by name cannot tell the entries apart. So `GetGpuInfos` should not go through the name at all. I add an `internal` constructor that takes an identifier and a name and sets both fields directly. `GetGpuInfos` loops over the list by position and passes `deviceIds.TupleSelect(i)` together with `gpunames[i]`. This also saves one device query per entry. I make the constructor `internal` and not private, because the outer class has to call it and it cannot reach private members of the nested class. I keep it out of the public surface, because a caller could otherwise pass an identifier that was never reported.

The public `GpuInfo(string)` constructor behaves as it does now, apart from what it stores. An unknown name still leaves `index` equal to the list length, which also holds for an empty list. The selection is cleared and `GpuName` is the empty string, so `Initialize` returns early and `GpuHandle` stays null. With no devices, `ReadGpus` still yields an empty array. When assigning by name, a duplicate name still picks the first match. That is the only sensible meaning of a name, and the comment says so. I also correct the comments that talked about indexes or about duplicates mapping to the first position, because they would otherwise describe the old behaviour.

A worked example: suppose HALCON reports identifiers [0, 1] with names ["A", "A"]. Under the present lines, `GetGpuInfos()[1]` stores 0 and opens device 0. Under the new lines, it stores identifier 1 and `Initialize` opens device 1. `new GpuInfo("A")` stores identifier 0 in both versions. Suppose instead the identifiers were not plain positions. Then the new code still opens exactly what HALCON reported, and the old code would pass a bare counter.

The other calls keep working as they are. `GetComputeDeviceInfo` receives the same elements it did before, and the implicit conversion of each name to `string` is unchanged. The property accessors for the system parameters and the activate and deactivate paths do not depend on the stored field, so I leave them alone.

A test should pin down several things. An unknown name still gives an empty `GpuName` and a null handle after `Initialize`. `ReadGpus` returns one entry per reported device, and the names come out in order. On a machine with two devices of the same name, the two entries would open different handles. That last check needs suitable hardware, so it is more a manual check than a unit test.

@@ -43,33 +43,33 @@
                 set
                 {                    
                     // The device list is queried on every assignment and the first matching name
-                    // selects its position; with devices [A, B], assigning B stores index 1.
-                    string[] allNames= GetGPUNames();
+                    // selects the identifier HALCON reports for that device.
+                    QueryComputeDevices(out HTuple deviceIds, out string[] allNames);
                     int index = 0;
                     foreach (var name in allNames)
                     {
                         if (name.Equals(value))
                         {
-                            m_iUsingGPUIndex = index;
+                            m_hvUsingGPUId = deviceIds.TupleSelect(index);
                             m_strUsingGPUName = value;
                             break;
                         }
                         index++;
                     }
                     // No match leaves index equal to the list length, including for an empty list,
-                    // and the selection is reset to -1 and an empty name.
+                    // and the selection is reset to none and an empty name.
                     if (index == allNames.Length)
                     {
-                        m_iUsingGPUIndex = -1;
+                        m_hvUsingGPUId = null;
                         m_strUsingGPUName = string.Empty;
                     }
                 }
             }
             private string m_strUsingGPUName;
             /// <summary>
-            /// -1 means no device is selected.
-            /// </summary>
-            private int m_iUsingGPUIndex = -1;
+            /// Identifier HALCON reports for the selected device; null means no device is selected.
+            /// </summary>
+            private HTuple m_hvUsingGPUId = null;
             public GpuInfo()
             {
                 GpuHandle = null;
@@ -81,12 +81,21 @@
             }
 
             /// <summary>
+            /// Selects one reported device directly, so devices sharing a name stay apart.
+            /// </summary>
+            internal GpuInfo(HTuple deviceId, string gpuName):this()
+            {
+                m_hvUsingGPUId = deviceId;
+                m_strUsingGPUName = gpuName;
+            }
+
+            /// <summary>
             /// 初始化GPU
             /// </summary>
             public void Initialize()
             {
                 // Without a selected device nothing is opened and the handle stays null.
-                if (m_iUsingGPUIndex < 0)
+                if (m_hvUsingGPUId == null)
                 {
                     return;
                 }
@@ -95,7 +104,7 @@
                 // handle.
                 if (GpuHandle == null)
                 {
-                    HOperatorSet.OpenComputeDevice(m_iUsingGPUIndex, out HTuple gpu);
+                    HOperatorSet.OpenComputeDevice(m_hvUsingGPUId, out HTuple gpu);
                     this.GpuHandle = gpu;
                     // "all" initializes the device for all operators.
                     HOperatorSet.InitComputeDevice(GpuHandle, "all");
@@ -165,13 +174,13 @@
         {
             List<GpuInfo> allGpus = new List<GpuInfo>();
 
-            string[] gpunames = GetGPUNames();
-
-            foreach (var name in gpunames)
-            {
-                // Each GpuInfo re-queries the device list to find its index, so duplicate names
-                // all map to the first position.
-                GpuInfo gpu = new GpuInfo(name);
+            QueryComputeDevices(out HTuple deviceIds, out string[] gpunames);
+
+            for (int i = 0; i < gpunames.Length; i++)
+            {
+                // Each GpuInfo takes the identifier of its own entry, so devices sharing a name
+                // are kept apart instead of all mapping to the first one.
+                GpuInfo gpu = new GpuInfo(deviceIds.TupleSelect(i), gpunames[i]);
                 allGpus.Add(gpu);
             }
 
@@ -247,18 +256,25 @@
         /// <returns></returns>
         public static string[] GetGPUNames()
         {
+            QueryComputeDevices(out _, out string[] names);
+            return names;
+        }
+
+        /// <summary>
+        /// Queries the available devices; identifiers and names share the order HALCON returns.
+        /// </summary>
+        private static void QueryComputeDevices(out HTuple deviceIds, out string[] names)
+        {
             List<string> gpus = new List<string>();
-            // Names are collected in the order HALCON returns the devices, the order GpuInfo
-            // indexes rely on.
-            HOperatorSet.QueryAvailableComputeDevices(out HTuple computeHandles);
-
-            for (int i = 0; i < computeHandles.Length; i++)
-            {
-                HOperatorSet.GetComputeDeviceInfo(computeHandles[i], "name", out HTuple gpuName);
+            HOperatorSet.QueryAvailableComputeDevices(out deviceIds);
+
+            for (int i = 0; i < deviceIds.Length; i++)
+            {
+                HOperatorSet.GetComputeDeviceInfo(deviceIds[i], "name", out HTuple gpuName);
                 gpus.Add(gpuName);
             }
 
-            return gpus.ToArray();
+            names = gpus.ToArray();
         }
 
         /// <summary>
